Setting the web link URL should change the WebLinkURL values in the config file and nothing else. Today the whole file is laid out afresh on every run, so hand-made indentation and blank lines disappear, and this happens even when the file holds no WebLinkURL element at all. The file is also overwritten in place, so a failure during the write can leave a machine with a truncated config. Keep the existing layout, leave a file with nothing to replace untouched, and make sure a failed write does not damage the current config. Errors must still reach the caller.

The operation loads the document, looks up every WebLinkURL element, and finally calls Save on the same path it loaded from. The replacement itself is narrow, but what surrounds it is not. XmlDocument starts with PreserveWhitespace set to false, so Load drops the whitespace between elements and Save invents its own indentation. The final Save is also reached whether or not the lookup found anything, which the present comment admits. And because Save opens the real config for writing, the old content is gone before the new content is complete.

Take a config whose settings root holds a blank line and then a WebLinkURL element indented by four spaces. Under the present code the element gets its new value, but the blank line vanishes and the indentation becomes two spaces, the writer's default. With PreserveWhitespace set to true before Load, the blank line and the four spaces are nodes in the document and are written back as they were. The order matters, since the property has to be set before loading to have any effect on what is read.

Now take a config with only a Port element indented by four spaces. Today xmlNodes.Count is 0, the loop does nothing, and the file is still rewritten with two-space indentation and a new modification time. Returning as soon as the count is 0 leaves it byte for byte as it was. I keep this a quiet success rather than an error, because it is one today and a deployment may well run this step against a config that lacks the element. One small consequence is that a read-only file with no such element now passes, where the pointless save would have failed.

For the write I save to a temporary file first and then call File.Replace to put it in the place of the config. Serialising into memory and then writing over the config would guard against a serialisation error, but a full disk or a killed process during the write would still truncate it. The temporary file sits beside the config because the swap needs both on one volume, which the system temp folder does not guarantee. Its name takes a random suffix so that it does not land on a file somebody already keeps there.

Failure needs some care. If saving the temporary file fails, the config has not been touched, and the leftover should be deleted. If the swap itself fails, the config is normally still there too. However, Windows documents a case, when no backup name is given, where the replaced file is already gone and the replacement could not be renamed. Deleting the temporary file then would destroy the only copy, so the cleanup first checks that the config exists and otherwise leaves the temporary file for someone to recover.

The cleanup must not hide the real problem either. If deleting the leftover throws, that second error is swallowed and the first one is rethrown with a bare throw, so the caller still learns why the save failed. Load errors keep travelling through the existing catch in Execute as before.

There are limits worth stating. Whitespace inside a tag, such as attributes spread over several lines, is not kept by XmlDocument and will still be flattened. The account running the deployment also needs the right to create files in the config's directory, not only to write the config; that is probably so for a deployment tool, but it should be checked. The header comment has to change as well, since it describes a plain save back to the same path.

Tests should pin down four things: a file with unusual indentation differs only in its WebLinkURL values afterwards; a file without the element keeps its exact bytes; a successful run leaves no extra file in the directory; and when the swap fails, for instance because another process holds the config open for reading and shares it only for reading, the exception surfaces, the old content is intact and the temporary file is gone.

@@ -1,11 +1,14 @@
 /*
  * Operation that replaces every WebLinkURL element in an XML config file with the encrypted form
  * of a URL. Execute loads the file at ConfigPath, sets each element's inner XML to the output of
- * BcaEncryptionHelper.EncryptURL, then saves back to the same path. Load, encryption and save
+ * BcaEncryptionHelper.EncryptURL, then swaps the result in at the same path through a temporary
+ * file beside it. The layout between elements is kept, and a file without any WebLinkURL element
+ * is not written. Load, encryption and save
  * errors all reach the caller. The model requires a config path and turns a null URL into an empty
  * string.
  */
 using System;
+using System.IO;
 using System.Xml;
 using DorroRio.Printing.Deployment.Configuration;
 using Epic.Release.Diagnostics;
@@ -26,10 +29,16 @@
             try
             {
                 XmlDocument xmlDocument = new XmlDocument();
+                // Must be set before Load. Otherwise the indentation and blank lines of the file
+                // are dropped and Save lays the whole document out again.
+                xmlDocument.PreserveWhitespace = true;
                 xmlDocument.Load(_model.ConfigPath);
                 XmlNodeList xmlNodes = xmlDocument.GetElementsByTagName("WebLinkURL");
-                // Matches elements at any depth. If there are none, the document is still saved
-                // back to ConfigPath.
+                // Matches elements at any depth. If there are none, the file is left untouched.
+                if (xmlNodes.Count == 0)
+                {
+                    return;
+                }
                 for (int i = 0; i < xmlNodes.Count; i++)
                 {
                     if (xmlNodes[i] is XmlElement xmlElement)
@@ -39,11 +48,44 @@
                         xmlElement.InnerXml = BcaEncryptionHelper.EncryptURL(_model.UrlString ?? string.Empty);
                     }
                 }
-                xmlDocument.Save(_model.ConfigPath);
+                ReplaceConfigFile(xmlDocument);
             }
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        private void ReplaceConfigFile(XmlDocument xmlDocument)
+        {
+            // Written beside the config, because File.Replace needs both files on one volume.
+            string tempPath = _model.ConfigPath + "." + Path.GetRandomFileName();
+            try
+            {
+                xmlDocument.Save(tempPath);
+                File.Replace(tempPath, _model.ConfigPath, null);
+            }
+            catch (Exception)
+            {
+                DeleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        private void DeleteLeftover(string tempPath)
+        {
+            // A swap that breaks off half way can leave the temporary file as the only copy.
+            if (!File.Exists(_model.ConfigPath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception)
+            {
+                // The caller needs the error that led here, not this one.
             }
         }
     }
